The blood target selector can return only the entities tied for the lowest or highest health, or everyone past a percentage. A skill meant for the three most wounded targets cannot be configured. Add modes 7 to 10, ranking like modes 1 to 4 (lowest ratio, lowest HP, highest ratio, highest HP) but returning at most the number given as the second parameter, best first, ties in list order. A missing count is reported and selects nothing, as does a count below one. Also, the highest modes 3 and 4 must stop returning dead entities when nobody is alive.

The selector answers two kinds of question today. It finds an extreme and returns everyone who shares it, or it applies a percentage threshold and returns everyone on one side. Neither lets a skill say how many targets it wants. With the extreme modes the size of the result depends on ties: usually one entity, sometimes several, and never the second most wounded unless it happens to match the first exactly.

Take the HP values already used as the example in the comment, 30, 0, 10 and 10. Mode 2 settles on 10 and returns the two entities at 10. A healing skill that wants three targets has no way to reach the one at 30. Passing mode 7 or above lands in the default branch, which reports the ID as bad, and the result is empty.

The choice is where to put the count. An optional second parameter on modes 1 to 4 would be compact, but those modes ignore anything after the mode number, so a configuration row that happens to carry a stray value there would quietly change behaviour. Numbers 7 to 10 are only an error today, so giving them a meaning cannot alter a row that works. They follow the order of modes 1 to 4, which keeps the table in the parameter comment easy to remember.

For the ranking itself I want at most N entities, best first, with ties in the order of the incoming list. List.Sort makes no promise about equal elements, so two entities with the same HP could swap places. Running the extreme search N times would read every property again on each round and would need some way to exclude earlier winners. Neither suits a small, predictable selection.

A bounded insertion does the job in one pass. For each eligible entity I walk back from the end of the ranked keys while the new key is strictly better, and insert there. If the position is already at or past the count, the entity is skipped; if the insertion makes the list one too long, the last item goes. The strict comparison means an equal key stops behind the earlier one, which is exactly the tie rule I want.

On the example, mode 8 with a count of 3 first holds 30, skips the zero, then puts the first 10 ahead of 30 and the second 10 behind the first. The result is 10, 10, 30 in that order. With a count of 2 the 30 is pushed out when the second 10 arrives, leaving the same two entities mode 2 gives. With a count of 1 only the first 10 remains, because the second one lands at index 1 and is skipped. That is the deliberate difference from mode 2, which keeps all ties.

The insertion needs the key of each entity already chosen, so I keep a float list parallel to m_resultList. The manager registers a single new BloodTargetSelector under the BLOOD key, so one instance probably serves many selections. The key list is therefore a field cleared at the start of every ranked selection, before the check on the count, and it never carries keys over from an earlier call. The results go into m_resultList like every other mode, so a caller who keeps them still has to copy them.

Ranking also forces the question of who is eligible. The ratio code skips entities with no maximum HP, with no current HP, or with current HP above the maximum, and the raw HP code skips a current HP of zero. Those conditions are written out separately in each helper. A ranking would need both sets again, so I move each one into a small method that reads the properties, says whether the entity counts, and hands back the number to compare.

Doing that brings out a real inconsistency. The extreme helpers apply the skip in their first pass but not in the second, where entities are matched against the extreme. For the ratio modes, take two entities at 0 of 100 and 0 of 80 under mode 3. The search for the highest starts from 0 and skips both, so the extreme stays at 0. The second pass then computes 0 for each of them, finds it equal, and returns both dead entities.

Mode 4 fails the same way, because its highest value also starts from 0. Mode 1 is safe, since its starting ratio is 1 and a dead entity gives 0, and mode 2 starts from a very large number no zero can match. Once the second pass asks the same eligibility question as the first, all four modes return nothing when everybody is dead. This matters for the new modes too, because mode 3 and mode 9 should not disagree about whether a corpse is a target.

I also check that the shared test takes nothing away from living entities in the second pass. An entity with current HP above its maximum has a ratio above 1, while the extreme ratio never exceeds 1, so it never matched. An entity with no maximum HP divides by zero into infinity or not-a-number, which never matched either. The fixed percentage helper keeps the same skip conditions and the same strict comparisons, so its results do not move.

The count needs its own handling. If the second parameter is absent or null, I report it through Debuger.Err, as the default branch does for a bad ID, and treat the count as zero. A count of zero or less returns the empty list before any entity is looked at. A count larger than the number of eligible entities simply returns all of them in ranked order. Text that is not a number still throws from int.Parse, just as it does for the mode itself.

One difference between the rankings is worth keeping in mind. An entity with current HP above its maximum is left out by the ratio modes 7 and 9 but takes part in the raw HP modes 8 and 10. That mirrors the existing pairs, and changing it in the new modes alone would make the numbering misleading. The comments have to follow as well: the parameter table gains the new modes and the meaning of the second parameter, and the overview mentions ranking and the rule about entities without HP.

Tests should pin the order and the cutoff: HPs 30, 0, 10, 10 under mode 8 with counts 1, 2, 3 and 10, and the mirrored case under mode 10. Modes 7 and 9 want entities whose ratio order differs from their HP order, say 40 of 200 and 30 of 50, so a mix-up between the two measures shows. Beyond that, a missing count and a zero count should both give an empty list, two calls in a row on the same selector should not influence each other, and modes 3 and 4 over only dead entities should return nothing.

@@ -2,7 +2,8 @@
  * Picks targets from a candidate list by health, reading HP and CURRENT_HP through
  * CAttacker.GetPropertyWithType. SelectTarget parses the first parameter as a mode and dispatches
  * to a helper. The helpers select the lowest or highest current HP, the lowest or highest HP
- * ratio, or all entities above or below a fixed percentage. Every path fills and returns the
+ * ratio, a given number of entities ranked by either of the two, or all entities above or below a
+ * fixed percentage. Entities without current HP are never selected. Every path fills and returns the
  * inherited m_resultList, which is cleared at the start of each call, so a caller keeping the
  * result must copy it before the next selection.
  */
@@ -16,6 +17,9 @@
     /// </summary>
     public class BloodTargetSelector : CTargetSelector
     {
+        // Sort keys of the entities in m_resultList, index by index, while _SelectByRank runs.
+        private List<float> m_rankKeys = new List<float>();
+
         public BloodTargetSelector()
         {
 
@@ -33,7 +37,13 @@
         /// 3.最大生命值百分比
         /// 4.最大生命值血量
         /// 5.生命值大于0~100%
-        /// 6.生命值小于0~100%</param>
+        /// 6.生命值小于0~100%
+        /// 7.生命值百分比最小的N个
+        /// 8.生命值血量最小的N个
+        /// 9.生命值百分比最大的N个
+        /// 10.生命值血量最大的N个
+        /// 参数2:
+        /// 模式5、6为百分比，模式7~10为数量N</param>
         /// <param name="target"></param>
         /// <param name="fixPos"></param>
         /// <param name="fixDirection"></param>
@@ -77,6 +87,15 @@
                             return _SelectByFixRate(list, true, int.Parse(parame[1]));
                         }
                         break;
+                    // Modes 7 to 10 rank like modes 1 to 4, but return up to N entities, best first.
+                    case 7: //比例最小的N个
+                        return _SelectByRank(list, true, true, _ParseCount(parame));
+                    case 8: //血量最小的N个
+                        return _SelectByRank(list, false, true, _ParseCount(parame));
+                    case 9: //比例最大的N个
+                        return _SelectByRank(list, true, false, _ParseCount(parame));
+                    case 10: //血量最大的N个
+                        return _SelectByRank(list, false, false, _ParseCount(parame));
                     default:
                         Debuger.Err("SelectTarget中参数ID为空", type);
                         break;
@@ -89,7 +108,7 @@
         /// Works in two passes. The first finds the extreme non-zero CURRENT_HP, and the second
         /// collects every entity whose CURRENT_HP equals it, so ties are all returned. Example with
         /// lowest and HPs 30, 0, 10, 10: the zero is skipped, value ends at 10, and both entities
-        /// at 10 are selected.
+        /// at 10 are selected. If no entity has HP left, nothing is selected.
         /// </summary>
         private List<CEntity> _SelectByValue(List<CEntity> list, bool isLowest)
         {
@@ -106,8 +125,7 @@
             float hp = 0;
             for (int i = 0, max = list.Count; i < max; ++i)
             {
-                hp = (list[i] as CAttacker).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
-                if (hp == 0)
+                if (!_TryGetValue(list[i], out hp))
                 {
                     continue;
                 }
@@ -120,8 +138,7 @@
             //找出相同的结果
             for (int i = 0, max = list.Count; i < max; ++i)
             {
-                hp = (list[i] as CAttacker).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
-                if (value == hp)
+                if (_TryGetValue(list[i], out hp) && value == hp)
                 {
                     m_resultList.Add(list[i]);
                 }
@@ -145,19 +162,13 @@
 
             float percent = fixRate / 100.0f;
 
-            float hpMax = 0;
-            float hpCurrent = 0;
-            for (int i = 0, max = list.Count; i < max; ++i)
-            {
-                hpMax = (list[i] as CAttacker).GetPropertyWithType(CDefender.EPropertyType.HP);
-                hpCurrent = (list[i] as CAttacker).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
-                // Entities with no max HP, no current HP, or current HP above max are skipped; the
-                // first check also keeps the division below from dividing by zero.
-                if (hpMax == 0 || hpCurrent == 0 || hpCurrent > hpMax)
-                {
-                    continue;
-                }
-                float rate = hpCurrent / hpMax;
+            float rate = 0;
+            for (int i = 0, max = list.Count; i < max; ++i)
+            {
+                if (!_TryGetRate(list[i], out rate))
+                {
+                    continue;
+                }
                 if ((rate < percent && isLower == true) || (rate > percent && isLower == false))
                 {
                     m_resultList.Add(list[i]);
@@ -183,17 +194,13 @@
                 rate = 0;
             }
 
-            float hpMax = 0;
-            float hpCurrent = 0;
-            for (int i = 0, max = list.Count; i < max; ++i)
-            {
-                hpMax = (list[i] as CAttacker).GetPropertyWithType(CDefender.EPropertyType.HP);
-                hpCurrent = (list[i] as CAttacker).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
-                if (hpMax == 0 || hpCurrent == 0 || hpCurrent > hpMax)
-                {
-                    continue;
-                }
-                float tmpRate = hpCurrent / hpMax;
+            float tmpRate = 0;
+            for (int i = 0, max = list.Count; i < max; ++i)
+            {
+                if (!_TryGetRate(list[i], out tmpRate))
+                {
+                    continue;
+                }
                 if ((rate > tmpRate && isLowest == true) || (rate < tmpRate && isLowest == false))
                 {
                     rate = tmpRate;
@@ -203,15 +210,95 @@
             //找出相同的结果
             for (int i = 0, max = list.Count; i < max; ++i)
             {
-                hpMax = (list[i] as CAttacker).GetPropertyWithType(CDefender.EPropertyType.HP);
-                hpCurrent = (list[i] as CAttacker).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
-                float tmpRate = hpCurrent / hpMax;
-                if (rate == tmpRate)
+                if (_TryGetRate(list[i], out tmpRate) && rate == tmpRate)
                 {
                     m_resultList.Add(list[i]);
                 }
             }
             return m_resultList;
+        }
+
+        /// <summary>
+        /// Selects up to count entities ranked by HP ratio (isRate) or by CURRENT_HP, best first.
+        /// Equal entities keep their order in list, and the earlier one wins the last free place.
+        /// Example with lowest HP, count 3 and HPs 30, 0, 10, 10: the result is 10, 10, 30.
+        /// </summary>
+        private List<CEntity> _SelectByRank(List<CEntity> list, bool isRate, bool isLowest, int count)
+        {
+            m_rankKeys.Clear();
+            if (count <= 0)
+            {
+                return m_resultList;
+            }
+
+            float key = 0;
+            for (int i = 0, max = list.Count; i < max; ++i)
+            {
+                bool isValid = isRate ? _TryGetRate(list[i], out key) : _TryGetValue(list[i], out key);
+                if (!isValid)
+                {
+                    continue;
+                }
+
+                //从末尾向前查找插入位置
+                int index = m_rankKeys.Count;
+                while (index > 0 && (isLowest ? key < m_rankKeys[index - 1] : key > m_rankKeys[index - 1]))
+                {
+                    --index;
+                }
+                if (index >= count)
+                {
+                    continue;
+                }
+
+                m_rankKeys.Insert(index, key);
+                m_resultList.Insert(index, list[i]);
+                if (m_rankKeys.Count > count)
+                {
+                    m_rankKeys.RemoveAt(count);
+                    m_resultList.RemoveAt(count);
+                }
+            }
+            return m_resultList;
+        }
+
+        /// <summary>
+        /// Reads the count of modes 7 to 10 from the second parameter; a missing one counts as 0.
+        /// </summary>
+        private int _ParseCount(List<string> parame)
+        {
+            if (parame.Count < 2 || parame[1] == null)
+            {
+                Debuger.Err("SelectTarget中缺少数量参数", parame.Count);
+                return 0;
+            }
+            return int.Parse(parame[1]);
+        }
+
+        /// <summary>
+        /// Reads CURRENT_HP. Returns false for an entity with no current HP, which is not a target.
+        /// </summary>
+        private bool _TryGetValue(CEntity entity, out float value)
+        {
+            value = (entity as CAttacker).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Computes CURRENT_HP / HP. Returns false for entities with no max HP, no current HP, or
+        /// current HP above max; the first check also prevents a division by zero.
+        /// </summary>
+        private bool _TryGetRate(CEntity entity, out float rate)
+        {
+            rate = 0;
+            float hpMax = (entity as CAttacker).GetPropertyWithType(CDefender.EPropertyType.HP);
+            float hpCurrent = (entity as CAttacker).GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP);
+            if (hpMax == 0 || hpCurrent == 0 || hpCurrent > hpMax)
+            {
+                return false;
+            }
+            rate = hpCurrent / hpMax;
+            return true;
         }
     }
 }
